A question's score cannot be recalculated. Each call to updatePontuation adds on top of the previous total instead of starting from zero. It records every checked option's feedback in SingletonResult again. Feedback objects shown by an earlier call stay visible even when the new answers no longer warrant them. Calling defineTotal a second time also counts each option twice.

Scoring a group again, for example after the player changes an answer, should give the same score and feedback objects that a single first scoring of those answers would give. No option's feedback entry should be recorded more than once.

Today updatePontuation counts the checked correct and incorrect options in listOptions. In the scoring branch it does `potuationTotal += 1500f / totalWeight * weight` for every checked answer. Nothing ever sets potuationTotal back to zero first, so the field carries whatever the previous call left in it. The first call after Awake works because the field starts at 0. The scene and the tests probably only ever score a group once, which is why this has not mattered yet.

The same assumption runs through the rest of the method. The ForEach calls SingletonResult.instance.addFeedback for every checked option on every call, and the comment above it admits as much. The feedback objects are only ever activated, never deactivated. defineTotal appends to listOptions without clearing it, so a second call doubles the option list that updatePontuation counts.

Take a concrete case. A group has two correct options with ScoreInfo weights 1 and 2 and one incorrect option, so totalWeight is 3, and both correct options are checked. The first call gives 500 + 1000 = 1500. It shows feedback[1] and records two feedback entries. A second call with the same answers gives 3000 and four entries in total.

Now suppose the player unchecks the weight-2 option and the group is scored again. The current code adds 500 and ends at 3500. It does not show feedback[0], because 3500 is not below 750. A fresh scoring would give 500 and show the low-grade feedback. If the player unchecks everything, the score becomes -1 but feedback[1] stays active from before.

The fix I want is to make scoring start from a clean state on every call. I'll add a small public resetPontuation method that sets potuationTotal to 0 and deactivates every object in feedback. updatePontuation calls it before counting.

I also considered building the sum in a local variable and assigning it at the end. That would fix the score, but it would leave stale feedback objects active in the -1 and partial-incorrect branches, so resetting both together is the better unit. With the reset in place, the existing `+=` in the answer loop sums from zero. It produces exactly the same floating-point value as a first call does today, so the 1499 adjustment and the 750 threshold behave as before.

Making the reset a separate public method also lets a caller clear a group when a question is restarted, without scoring it. It skips null entries in feedback while looping, because hiding "all of them" should not fail on an unassigned slot. The existing direct feedback[0] and feedback[1] accesses stay as they are.

The branch results then fall out naturally. The scoring branch assigns its sum. The partial-incorrect branch leaves the score at 0, which is what a first call leaves there today, and shows only feedback[1] because feedback[0] has just been hidden. The last branch still sets -1.

In the example above, the second call now gives 1500 again. The call after unchecking gives 500 and shows both feedback objects. Unchecking everything gives -1 with both objects hidden.

The feedback entries are harder, because SingletonResult probably offers no way to take an entry back, and I should not reach into it. The honest improvement within this class is to record each option's entry at most once. I'll keep a HashSet<OptionCheck> of options already sent to SingletonResult and call addFeedback only when HashSet.Add returns true. Re-scoring unchanged answers then adds nothing, and checking a new option later still records it.

This has a limit that the comments must state. If an option was checked and recorded and the player later unchecks it, its entry stays in SingletonResult. I'll say so in the reset method's comment and in the file header, whose sentence about recording an entry for each checked option becomes inaccurate. The comment inside updatePontuation about adding entries again on each call also has to go.

For defineTotal, clearing listOptions before walking the children makes it safe to call again. The totals are recomputed from the same loop, so they come out right too. The recorded-feedback set is deliberately not cleared there, since the entries it tracks are still in SingletonResult.

Awake and totalWeight stay untouched. Awake runs once, and the weight sum is not affected by re-scoring. Existing callers keep getting what they get today. Setting options, calling updatePontuation once and expecting 1500 with feedback[1] active and feedback[0] inactive still holds, because the reset only hides objects that are inactive anyway before the method activates the right ones. The 500 case with feedback[0] active holds for the same reason.

Tests should pin the new behaviour down. Scoring the same answers twice must leave potuationTotal at 1500, not 3000. Re-scoring after unchecking the heavier option must give 500 with feedback[0] active. Re-scoring with nothing checked must give -1 with both feedback objects inactive. A test that counts SingletonResult entries should show one entry per checked option after two calls, if that list is readable from tests. Calling defineTotal twice must not double the scored answers.

@@ -1,8 +1,9 @@
 /*
  * Scores a group of answer options. Awake counts the correct and incorrect OptionCheck children
- * and sums the positive ScoreInfo weights. updatePontuation records a feedback entry in
- * SingletonResult for each checked option, then adds weighted points for the checked answers and
- * activates feedback objects depending on which options were checked.
+ * and sums the positive ScoreInfo weights. updatePontuation scores the group from scratch on every
+ * call: it clears the previous score and hides the feedback objects, records a feedback entry in
+ * SingletonResult the first time each option is found checked, then adds weighted points for the
+ * checked answers and activates feedback objects depending on which options were checked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     float correctTotal, incorrectTotal;
     List<OptionCheck> listOptions = new List<OptionCheck>();
+    // Options whose feedback entry has already been sent to SingletonResult, so that scoring
+    // the group again does not record the same entry twice.
+    HashSet<OptionCheck> recordedFeedback = new HashSet<OptionCheck>();
     public float potuationTotal;
     public int totalWeight;
 
@@ -35,6 +39,9 @@
     {
         int corret = 0;
         int incorret = 0;
+        // The options are collected again from scratch so that calling defineTotal more than
+        // once does not count or score the same option twice.
+        listOptions.Clear();
         foreach (Transform child in transform)
         {
             if (child.GetComponent<OptionCheck>())
@@ -55,10 +62,13 @@
     {
         float correctNow = 0, incorrectNow = 0;
 
-        // Each call adds feedback entries again for every checked option.
+        // Every call scores the group from scratch, so answers can be changed and scored again.
+        resetPontuation();
+
+        // A feedback entry is recorded only the first time an option is found checked.
         listOptions.ForEach(option =>
         {
-            if (option.check)
+            if (option.check && recordedFeedback.Add(option))
                 SingletonResult.instance.addFeedback(new SingletonResult.Feedbacks(option.correct, option.optionFeedback));
             if (option.check && option.correct) correctNow += 1;
             if (option.check && !option.correct) incorrectNow += 1;
@@ -70,6 +80,7 @@
         if (correctNow > 0 && incorrectNow != incorrectTotal)
         {
             // A pontuação assinalará a soma do points atribuidos as opcoes checadas
+            // (potuationTotal was set back to zero by resetPontuation above)
             foreach (GameObject obj in answer)
             {
                 if (obj.GetComponent<OptionCheck>().check)
@@ -93,6 +104,18 @@
         else potuationTotal = -1;
     }
 
+    // Clears the result of a previous scoring: the score goes back to zero and every feedback
+    // object is hidden. Feedback entries already recorded in SingletonResult stay there, even
+    // for options that have since been unchecked.
+    public void resetPontuation()
+    {
+        potuationTotal = 0;
+        foreach (GameObject obj in feedback)
+        {
+            if (obj != null) obj.SetActive(false);
+        }
+    }
+
     public void setCorrectTotal(int corret)
     { this.correctTotal = corret; }
     public void setIncorrectTotal(int incorret)
